The data access base class fails quietly. Several things make its methods return false: the file is not where the location points, a row limit or element count is out of range, non-point data is handed in, or the file cannot be deleted on dispose. In each case the caller gets only false and no reason. The exception behind a failed delete is thrown away entirely. When a data manager operation goes wrong, nothing shows which check failed or with what values. Each of these outcomes should leave a short diagnostic trace naming the concrete class, the operation and the values involved. Return values and state must not change.

The class is the shared base for the file-backed point series, and almost all of its public surface reports trouble with a bare boolean. SetLocation returns whatever Exist() says. SetLimit rejects a negative limit, and SetElementCount rejects a count outside 1 to 3. Set refuses anything that is not a POINT wrapper with a list. Dispose catches every exception from the delete, turns it into false and drops it. The data manager probably calls these in sequence, with SetLocation, SetLimit and SetElementCount before Get, and it checks the result of Dispose. When something goes wrong, the only clue is a false that could have come from several places.

The weakest spot is Dispose. Its catch clause is written as catch (Exception) with no variable, so the reason for a failed delete cannot be recovered at all: a sharing violation, missing permission and a read-only file all look the same. Next is Set, where one condition joins three different rejections: a null wrapper, a wrapper of another WRP_TYPE, and a point wrapper whose list is null. The limit and element-count setters keep the old value on rejection, so the object then carries a value the caller did not ask for, and nothing says so.

I want diagnostics, not new behaviour, so every return value, every field assignment and the order of the checks stay as they are. The file has no logging facility of its own and uses no logging library, so the standard System.Diagnostics Trace is the natural choice. It needs no configuration, costs almost nothing when no listener is attached, and can be routed to a file or the debugger by whoever hosts the program. That means one new using line, plus one small protected helper that prefixes each message with GetType().Name. The prefix shows a concrete subclass such as CsvData rather than the base class. Subclasses will probably want the same helper for their own parse errors, and a protected member lets them use it.

I considered storing the last error in a field that callers could read. That would change the public surface and make callers poll for it. It would also need clearing rules around every method. A trace line answers the real question, which is why something failed, without any of that.

In SetLocation(filePath, fileName) I keep the Exist() result in a local, trace when it is false, and return the same value. Two situations need separate messages. If the file name is empty, FullPath is empty and Exist is false regardless of the folder, so the message says no file name was given and shows the folder. Otherwise it names the full path that was not found. A false here is not always an error. A store probably sets the location before the file exists, so the trace only states a fact and does not claim a failure. The URI overload ends by calling this method, so it gets the same message with no changes of its own.

In the setters, the trace names the rejected value, the allowed range and the value being kept. For example, SetLimit(-1) on a fresh object returns false today and leaves limit at int.MaxValue without a word. With the change it still returns false and keeps the limit, and it also writes "CsvData: SetLimit: rejected -1 (must be 0 or more); keeping 2147483647". SetLimit(0) still succeeds silently, which matches the comment that accepts zero. SetElementCount(4) with the default of 2 writes "rejected 4 (must be 1 to 3); keeping 2".

In Set I split the joined condition into three checks in the same order, each with its own message and each returning false. Because || short-circuits, the old code reached GetPointList() only for a non-null POINT wrapper, and the split keeps that. A wrapper of another type reports its type and never has its list asked for. For a valid wrapper, GetPointList() is still called once in the check and once in setData, exactly as before.

Dispose needs care with one edge case. FullPath calls Path.Combine, which can throw for illegal path characters on some runtimes. Today that throw happens inside the try, through Exist, and turns into false. So I do not compute the path before the try. In the catch I also do not call FullPath again, because it could throw a second time from inside the handler. Instead the message is built from the raw filePath and fileName fields, which are plain strings and cannot throw. It names the exception type and message. The fields are still cleared after the catch, so the comment about always ending with no data and no location stays true.

Take a file locked by another process. Today Dispose returns false and nothing else happens. With the change it still returns false and clears the fields, and it also writes a line such as "CsvData: Dispose: could not delete folder "dir", file "a.csv": IOException: ...", with the runtime's own message at the end. A successful delete and a missing file produce no output, because neither case reaches the catch.

A test should attach a listener to Trace.Listeners and pin several things down. Each rejection writes exactly one line with the concrete class name, and the return values and retained fields match the old behaviour. A valid Set, an in-range SetLimit or SetElementCount, and a SetLocation to an existing file write nothing. A Dispose on a file held open with an exclusive share writes the delete failure and still leaves data null and both location fields empty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Sakura.GW.Lib.Data
@@ -54,7 +55,16 @@
             this.fileName = fileName ?? "";
             // Null arguments become empty strings, and the return value reports only whether the
             // file exists, so the location is stored even when this returns false.
-            return Exist();
+            bool exists = Exist();
+            if (!exists)
+            {
+                // Not necessarily an error (a store may create the file later), so this only
+                // records which location was checked.
+                WriteTrace(string.IsNullOrEmpty(this.fileName)
+                    ? "SetLocation: no file name given (folder \"" + this.filePath + "\")"
+                    : "SetLocation: file not found: " + FullPath);
+            }
+            return exists;
         }
 
         /// <summary>
@@ -82,6 +92,7 @@
             // line.
             if (limit < 0)
             {
+                WriteTrace("SetLimit: rejected " + limit + " (must be 0 or more); keeping " + this.limit);
                 return false;
             }
             this.limit = limit;
@@ -92,6 +103,7 @@
         {
             if (count < 1 || count > 3)
             {
+                WriteTrace("SetElementCount: rejected " + count + " (must be 1 to 3); keeping " + elementCount);
                 return false;
             }
             elementCount = count;
@@ -117,8 +129,19 @@
         /// </summary>
         public bool Set(DataWrapper data)
         {
-            if (data == null || data.type != WRP_TYPE.POINT || data.GetPointList() == null)
+            if (data == null)
             {
+                WriteTrace("Set: no data given");
+                return false;
+            }
+            if (data.type != WRP_TYPE.POINT)
+            {
+                WriteTrace("Set: rejected data of type " + data.type + " (only POINT is accepted)");
+                return false;
+            }
+            if (data.GetPointList() == null)
+            {
+                WriteTrace("Set: point data holds no list");
                 return false;
             }
             setData(data.GetPointList());
@@ -141,8 +164,11 @@
                     File.Delete(FullPath);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Built from the fields rather than FullPath, which may be what threw.
+                WriteTrace("Dispose: could not delete folder \"" + filePath + "\", file \"" + fileName
+                    + "\": " + ex.GetType().Name + ": " + ex.Message);
                 ret = false;
             }
             data = null;
@@ -151,6 +177,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// 診断メッセージをトレース出力に書く（具象クラス名を前置する）
+        /// </summary>
+        protected void WriteTrace(string message)
+        {
+            Trace.WriteLine(GetType().Name + ": " + message);
+        }
+
         public abstract DataWrapper Get();
 
         public abstract DataError Store();
